Duplicating a StationaryObjectSpawn through its copy constructor loses the mirroring. The copy takes over name, time, position, rotation and sizes, but FlipX and FlipY fall back to false, so a flipped piece of scenery comes out facing the other way once it has been copied. A copy should be mirrored on the same axes as its source and give the same signed draw sizes. Extraneous should go on starting at its default in a copy, and Position should stay an independent object. The comments should describe the behaviour callers can rely on.

The copy constructor ends its list of assignments with DrawOrder and RandomMovement and never touches FlipX or FlipY. Both are bools, so a freshly built copy has them at false whatever the source says. The summary above the constructor even states this, listing the two flips next to Extraneous as members that keep their defaults. So the omission is written down, but that does not make it sensible for the flips.

What makes it a bug is the role the flips play in this class. The file's opening comment says the type gives signed draw sizes in which a flip turns into a negative scale, and the summaries on GetSizeX and GetSizeY repeat that with examples. Size and SizeY are copied and the flips are not, so the copy holds the magnitude of the scale and loses its sign. The two halves of one answer are treated differently, and nothing tells the caller at run time.

The documented examples show it well. Take a source with Size 3 and FlipX true: GetSizeX gives -3 for it. Its copy today has Size 3 and FlipX false, so it gives 3 and is drawn unmirrored. With FlipX carried over, the copy gives -3 as well. On the other axis, Size 2, SizeY 0 and FlipY true give -2 for the source, while the copy gives 2 today and will give -2.

The remedy I want is simply to assign both flips from the source in the constructor. I could instead fold the sign into the copied Size and SizeY, but that would be wrong: a SizeY of zero means uniform scaling by Size, so a negated Size would leak into the vertical axis, and anyone reading Size or FlipX directly on the copy would see values that differ from the source. Leaving it to every caller to set the flips after copying is no better, because that is exactly the step that gets forgotten.

Extraneous is the member I deliberately leave alone. It is documented as keeping its default, and nothing about the draw sizes depends on it according to the comments here. Some code probably decides that flag for itself after making a copy, and changing it would be a separate decision with its own consequences. I keep that sentence in the summary, narrowed to Extraneous only, so the exception is explicit. Position also keeps its present treatment, with a new iVector2 built for the copy.

For callers, the visible difference is limited to copies of flipped sources. A copy of an unflipped source still has both flips at false, and a caller that assigns the flips itself after copying still overrides what the constructor set. The one pattern that would behave differently is code that toggles a flip on the copy on the assumption that it starts at false; that still has to be checked. The SpawnSationaryObject delegate hands a StationaryObjectSpawn to its handlers together with an offset, and its signature is unaffected because no member changes name or type. No property is added either, so the serialized shape of the class stays as it is.

The comments need attention along with the assignments. The constructor summary becomes false the moment the flips are copied, so it has to change. I also want the opening comment and the summaries of the two size getters to say that a copy gives the same signed size, since those are the places where someone looks to understand what a flip means. Inside the constructor, a short remark on why the flips belong with the sizes should keep them from being dropped again.

A test should copy spawns with each combination of FlipX and FlipY and compare GetSizeX and GetSizeY between source and copy, once with SizeY at zero and once with its own value. It should also pin down that a source with Extraneous set to true yields a copy where it is false, and that changing a flip on the copy leaves the source untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes placed scenery and enemy objects. StationaryObjectSpawn can be duplicated through its
- * copy constructor and gives signed draw sizes, where a flip turns into a negative scale.
+ * copy constructor and gives signed draw sizes, where a flip turns into a negative scale. The
+ * flips are duplicated too, so a copy is drawn with the same signed sizes as its source.
  */
 using System;
 
@@ -14,8 +15,11 @@
         }
 
         /// <summary>
-        /// Copies the placement fields and builds a new iVector2 for Position rather than sharing
-        /// the source's reference. Extraneous, FlipX and FlipY keep their defaults.
+        /// Copies the placement fields, FlipX and FlipY among them, and builds a new iVector2 for
+        /// Position rather than sharing the source's reference. GetSizeX and GetSizeY therefore
+        /// give the same signed sizes for the copy as for the source, e.g. a source with Size 3
+        /// and FlipX yields a copy that also gives -3. Extraneous is not copied and keeps its
+        /// default.
         /// </summary>
         public StationaryObjectSpawn(StationaryObjectSpawn other)
         {
@@ -30,6 +34,11 @@
             SizeY = other.SizeY;
             DrawOrder = other.DrawOrder;
             RandomMovement = other.RandomMovement;
+
+            // The flips are the sign of the draw sizes. Size and SizeY alone would give a copy
+            // that is no longer mirrored.
+            FlipX = other.FlipX;
+            FlipY = other.FlipY;
         }
 
         public string Name { get; set; }
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// A SizeY of zero means the object is scaled uniformly by Size, e.g. Size 2, SizeY 0 and
-        /// FlipY give -2.
+        /// FlipY give -2. A copy made through the copy constructor keeps FlipY and so gives the
+        /// same value as its source.
         /// </summary>
         public float GetSizeY()
         {
@@ -74,7 +84,8 @@
         }
         
         /// <summary>
-        /// A flip is expressed as a negative scale, e.g. Size 3 with FlipX gives -3.
+        /// A flip is expressed as a negative scale, e.g. Size 3 with FlipX gives -3. A copy made
+        /// through the copy constructor keeps FlipX and so gives the same value as its source.
         /// </summary>
         public float GetSizeX()
         {
